A parametric antenna created from a type or a template always starts with its derived double properties empty, even when the template already holds values for them. Geometry generation does nothing for antennas, so nothing here fills them in again, and the catalogue figures are lost to the caller.

Let callers of the antenna and girder factory methods ask, per call, to keep the template's derived values. The resulting antenna should report whether it was created that way, so kept figures are not mistaken for computed ones. Existing calls must behave exactly as they do now.

Both factory methods walk the template's properties, add each one to the new antenna, clear its DBLinked flag, and then test whether it is a double that is not an input. If it is, DNativeData is set to null. The comment in the type-based version gives the motive: a template value must not be shown as though it had been computed for this antenna.

That motive is sound for a class that later computes the figures. Here the file's own header says geometry generation does nothing and returns false. The emptied doubles therefore have no replacement coming from this class. A caller who wants a figure the template already stores has to go back to the Template property and look it up there, although the antenna has just been filled from that same template.

The need is for a choice, not for a different rule. Dropping the null assignment altogether would be the shortest route, but it would alter what every present caller gets and would defeat the reason written beside it. Someone who checks for a null derived value to decide whether a figure is available would suddenly see a number. So emptying stays the default, and keeping the values is something a caller has to ask for.

I want the choice to be made at creation. The factories are where the values are discarded, and the new instance is in input mode while they are being handled. A method to restore the values afterwards would have to find each template property again, write it back outside that setup phase, and deal with whatever notifications those writes cause. Skipping the null assignment when asked is much smaller and leaves no moment at which the antenna is in between.

For the form of the choice, I add overloads that take a trailing bool named keepDerivedValues and let the existing three-argument methods pass false. An optional parameter on the existing methods would read a little shorter, but it changes their signatures, and assemblies already built against them would have to be recompiled. With overloads the old signatures stay in place, and overload resolution between the type and the template argument works as before, because the new methods differ by argument count.

The girder methods simply forward to the antenna methods, and their comments promise the same result for the same arguments. If only the antenna pair gained the choice, anyone using the girder names would have to switch names to reach it. I give both girder methods a matching overload that forwards the flag, so that promise holds for the new form as well.

The condition itself becomes a three-part test with !keepDerivedValues in front. Take a template with an input double of 40.0 and a derived double of 12.5. Today the antenna ends up with 40.0 for the first and null for the second. Through the three-argument call, or with false passed explicitly, the new condition reduces to the old one and gives the same 40.0 and null. With true, the null assignment is skipped, so the second stays at the 12.5 that came across with the property, and the first is still 40.0.

This relies on AddProperty carrying the value over along with the definition. It very probably does, since otherwise assigning null straight afterwards would be pointless, but it still has to be checked, ideally by the test for the new overload. A derived double that is already null in the template stays null with either choice, because nothing is invented for it. Properties that are not doubles never matched the condition, so a derived string or integer is treated the same under both settings.

The original worry about mistaking a catalogue figure for a computed one returns as soon as someone passes true. I answer it with a read-only property, KeepsDerivedValues, backed by a field that the factories set right after construction. It records the option that was requested, not whether any particular property had a value. It is false for an antenna built straight through a constructor, which matters because CMSAntennaType creates its antenna from a DataRow that way and then sets Persistent to true; that path passes through none of these factories.

There is one limitation I prefer to state instead of hiding. If a caller keeps the values and later changes an input, the kept figures still describe the template's dimensions. Clearing them automatically would mean hooking into change notification, which is a larger design question than this option. The summary on the new overloads therefore says that this class does not recalculate them, and the property lets code that displays the figures label or ignore them.

Comments need care too. The file header states flatly that derived doubles are nulled, which stops being the whole truth, so it now mentions the exception. The comment above the type-based condition explains the empty start as unconditional, and I reword it to say that this holds unless the caller asks otherwise. The remark that the template factory mirrors the type factory stays accurate, because both take the same flag and apply the same condition.

A test should build a template with one input double, one derived double holding a value and one derived double left empty. It should go through both factory names, each with a type and with a template, once without the flag, once with false and once with true. The first two must agree: the input is kept, both derived doubles are null and KeepsDerivedValues is false. With true, the filled derived double must equal the template's value, the empty one must remain null and the property must read true. It is also worth asserting that the template's own derived value is intact after a default creation, so that emptying the antenna's copy is shown not to reach back into the catalogue.

@@ -2,7 +2,8 @@
  * Antenna created from a CMSAntennaType or directly from a CMSAntennaTemplate, taking its geometry
  * unit from the template. Both factory methods fill a new instance inside StartInput/EndInput.
  * They copy every template property with no local convention and no unit system, detach each from
- * the database link, and null the values of derived doubles. They then write the requested ID into
+ * the database link, and null the values of derived doubles unless the caller asks to keep the
+ * template's values. They then write the requested ID into
  * the Name property. Calculation follows the base class's dirty-flag scheme, but geometry
  * generation here does nothing and returns false.
  */
@@ -30,6 +31,11 @@
             /// Read and written through Persistent; the factory methods set it to false.
             /// </summary>
             bool _bPersistent = true; //when true, this object gets updated with unit changes
+            /// <summary>
+            /// Set by the factory methods when the caller asks to keep the template's derived
+            /// values.
+            /// </summary>
+            private bool _bKeepsDerivedValues = false;
              
             #endregion Variables
 
@@ -76,6 +82,13 @@
             public bool Persistent { get { return _bPersistent; } set { _bPersistent = value; } }
             public CMSAntennaTemplate Template { get { return _template; } }
 
+            /// <summary>
+            /// True when a factory method was asked to keep the template's values in the derived
+            /// doubles. Those values come from the template and were not computed for this antenna.
+            /// The Default Value is false
+            /// </summary>
+            public bool KeepsDerivedValues { get { return _bKeepsDerivedValues; } }
+
             //Is this profile using segment model generation?
             private bool IsSegmentModel()
             {
@@ -95,9 +108,31 @@
                 return CreateParametricAntenna(catalogManager, strID, type);
             }
 
+            /// <summary>
+            /// Same result as CreateParametricAntenna with the same arguments.
+            /// </summary>
+            public static CMSParametricAntenna CreateParametricGirder(SpcCatalogManager catalogManager, string strID, CMSAntennaType type, bool keepDerivedValues)
+            {
+                return CreateParametricAntenna(catalogManager, strID, type, keepDerivedValues);
+            }
+
+            /// <summary>
+            /// Derived doubles start empty, as when keepDerivedValues is false.
+            /// </summary>
             public static CMSParametricAntenna CreateParametricAntenna(SpcCatalogManager catalogManager, string strID, CMSAntennaType type)
             {
+                return CreateParametricAntenna(catalogManager, strID, type, false);
+            }
+
+            /// <summary>
+            /// When keepDerivedValues is true, derived doubles keep the values of the type's
+            /// template instead of starting empty. This class does not recalculate them when an
+            /// input changes later.
+            /// </summary>
+            public static CMSParametricAntenna CreateParametricAntenna(SpcCatalogManager catalogManager, string strID, CMSAntennaType type, bool keepDerivedValues)
+            {
                 CMSParametricAntenna p = new CMSParametricAntenna(catalogManager, strID, type);
+                p._bKeepsDerivedValues = keepDerivedValues;
 
                 // Input mode keeps property reads during setup from triggering geometry
                 // generation.
@@ -110,9 +145,9 @@
                     // or the client unit in fixed-unit mode.
                     pN = p.AddProperty(null, pR, null);
                     pN.DBLinked = false; //catalgo bridge independent
-                    // Derived doubles start empty so no template value is shown as a computed
-                    // result.
-                    if (pN.PropertyType == SpcPropertyType.SCDouble && !pN.IsInput)
+                    // Unless the caller asks to keep them, derived doubles start empty so no
+                    // template value is shown as a computed result.
+                    if (!keepDerivedValues && pN.PropertyType == SpcPropertyType.SCDouble && !pN.IsInput)
                         pN.DNativeData = null;
                 }
 
@@ -132,11 +167,33 @@
                 return CreateParametricAntenna(catalogManager, strID, template);
             }
 
+            /// <summary>
+            /// Same result as CreateParametricAntenna with the same arguments.
+            /// </summary>
+            public static CMSParametricAntenna CreateParametricGirder(SpcCatalogManager catalogManager, string strID, CMSAntennaTemplate template, bool keepDerivedValues)
+            {
+                return CreateParametricAntenna(catalogManager, strID, template, keepDerivedValues);
+            }
+
+            /// <summary>
+            /// Derived doubles start empty, as when keepDerivedValues is false.
+            /// </summary>
             public static CMSParametricAntenna CreateParametricAntenna(SpcCatalogManager catalogManager, string strID, CMSAntennaTemplate template)
+            {
+                return CreateParametricAntenna(catalogManager, strID, template, false);
+            }
+
+            /// <summary>
+            /// When keepDerivedValues is true, derived doubles keep the template's values instead
+            /// of starting empty. This class does not recalculate them when an input changes
+            /// later.
+            /// </summary>
+            public static CMSParametricAntenna CreateParametricAntenna(SpcCatalogManager catalogManager, string strID, CMSAntennaTemplate template, bool keepDerivedValues)
             {
                 // Mirrors the type-based factory, but the template is passed in and no type is
                 // kept.
                 CMSParametricAntenna p = new CMSParametricAntenna(catalogManager, strID, template);
+                p._bKeepsDerivedValues = keepDerivedValues;
 
                 p.StartInput();
                 p.Persistent = false;
@@ -145,7 +202,7 @@
                 {
                     pN = p.AddProperty(null, pR, null);
                     pN.DBLinked = false; //catalgo bridge independent
-                    if (pN.PropertyType == SpcPropertyType.SCDouble && !pN.IsInput)
+                    if (!keepDerivedValues && pN.PropertyType == SpcPropertyType.SCDouble && !pN.IsInput)
                         pN.DNativeData = null;
                 }
 
